A server that throttles telemetry can send Retry-After either as a number of seconds or as an HTTP date. The transport passes the header on exactly as received, and its own comment says the outbox reads only the seconds form. So a date-form Retry-After is ignored, and the client may retry sooner than the server asked. The transport should turn a date-form Retry-After into a wait in seconds, measured against the server's own clock where possible. Seconds-form and unreadable values should reach the outbox as they do today.

Today `PostAsync` sends the body, then reads the first value of the `Retry-After` response header through `resp.Headers.TryGetValues`. It hands that string to the `TelemetryHttpResult` untouched. The comment next to it says the outbox reads only the seconds form. That gap is real. HTTP allows Retry-After to be an absolute date, and a proxy or gateway in front of the control-plane pool may well answer a 429 or 503 that way. When it does, the outbox gets a string like "Wed, 21 Oct 2026 07:28:00 GMT". It probably cannot read that as seconds, so it probably falls back to its own backoff and ignores the server's instruction.

The transport is the right place to fix this because it is the only layer that still holds the whole response. It alone can see the `Date` header that says what time the server thinks it is. Converting there means the outbox keeps one simple contract, a count of seconds. Neither the outbox nor the stored queue needs to change. The other option the code suggests is teaching the outbox to parse dates. But the outbox only receives a string and has no idea of the server's clock, so it would have to compare against the local clock. Any clock skew on the machine would then distort the wait.

The helper takes the response headers and a local "now". It returns null when there is no Retry-After header, exactly as today. When `resp.Headers.RetryAfter` parses to a `RetryConditionHeaderValue` that has a `Date`, the helper measures the wait from the response's `Date` header, falling back to the passed-in local time when that header is missing. It rounds up to whole seconds and clamps at zero. In every other case it returns the string it would have returned before: the seconds form, whose `Delta` is set and `Date` is null, and a value the framework could not parse at all, where `RetryAfter` is null. So the outbox sees the same value as now for everything except the date form.

Two examples. Say the response carries Retry-After "120". Today the outbox gets "120", and it still gets "120". Now say it carries Retry-After "Wed, 21 Oct 2026 07:28:00 GMT" with Date "Wed, 21 Oct 2026 07:26:30 GMT". Today the outbox gets the date string. With the new helper it gets "90", the difference between the two headers, whatever the local clock says.

Some edge cases need care. A date already in the past, or equal to the server's Date, yields "0" rather than a negative number, because the outbox only understands a non-negative wait. When the server sends no Date, the local clock is the fallback, and the value can then carry fractions of a second. `Math.Ceiling` makes sure the client never retries early. The number is formatted with `CultureInfo.InvariantCulture`, so a machine culture can never insert group separators. That needs a `System.Globalization` import. I add no upper cap, since a limit on how long to wait is the outbox's decision and probably already lives there.

Callers are unaffected. The constructor and `PostAsync` keep their signatures, and the control-plane tests build the transport with a handler and `AuthStore.Instance.GetCurrentToken` exactly as now. The helper is internal and static and takes the headers plus a time, so a test can call it without a network. The comment beside the retry-after read and the class summary both have to say the date form is now converted, since the current comment would otherwise be false.

A test should pin down four cases: the seconds form passes through unchanged, the date form is measured against the response Date, the date form without a Date header is measured against the supplied local time and rounded up, and a past date gives "0". It should also check that a missing header still yields null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using SyveZa.Core;
@@ -34,6 +35,8 @@
     /// Telemetry posts over the app's control-plane HTTP: the same handler as the API client
     /// (system TLS validation, the clock observer), its User-Agent, and the session's bearer while
     /// signed in. A transport failure throws; the outbox counts it as a retryable round.
+    /// A Retry-After in HTTP-date form is turned into whole seconds before it reaches the outbox,
+    /// which reads only the seconds form.
     /// </summary>
     internal sealed class HttpTelemetryTransport : ITelemetryTransport
     {
@@ -54,10 +57,28 @@
             if (_token() is { Length: > 0 } token)
                 req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             using var resp = await _http.SendAsync(req).ConfigureAwait(false);
-            // Retry-After is passed on as sent; the outbox reads only its seconds form.
-            var retryAfter = resp.Headers.TryGetValues("Retry-After", out var values) ? values.FirstOrDefault() : null;
+            // The outbox reads only the seconds form of Retry-After; a date form is converted here.
+            var retryAfter = RetryAfterSeconds(resp.Headers, DateTimeOffset.UtcNow);
             var answer = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
             return new TelemetryHttpResult((int)resp.StatusCode, retryAfter, answer);
         }
+
+        /// <summary>
+        /// The Retry-After value handed to the outbox. The seconds form, and anything that does not
+        /// parse, is passed on as sent. The HTTP-date form becomes the wait in whole seconds, measured
+        /// from the response's own Date header (or <paramref name="localNow"/> without one), rounded
+        /// up and never below zero, so skew in the local clock does not shorten or stretch it.
+        /// </summary>
+        internal static string? RetryAfterSeconds(HttpResponseHeaders headers, DateTimeOffset localNow)
+        {
+            if (!headers.TryGetValues("Retry-After", out var values)) return null;
+            var raw = values.FirstOrDefault();
+            if (raw is null) return null;
+            if (headers.RetryAfter?.Date is not DateTimeOffset until) return raw;
+            var now = headers.Date ?? localNow;
+            var wait = until - now;
+            var seconds = wait <= TimeSpan.Zero ? 0L : (long)Math.Ceiling(wait.TotalSeconds);
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
